The per-run statistics that the challenge checks read are static and live on a manager that survives every scene load, but nothing ever clears them. When the player starts a second run, or retries the same level, any counter that the new run has not yet overwritten still holds the previous run's value. A challenge can then pass, or a coins-lost figure can be reported, because of an earlier run. Designers should be able to mark which scenes begin a run in the inspector. Loading one of those scenes, including a reload for a retry, should start every per-run counter from zero. The chosen motorcycle, the chosen map and the invited-friends count must be kept. A project that marks no scenes must behave exactly as it does today.

The manager is written as a persistent singleton. Awake keeps the first copy, calls DontDestroyOnLoad on it and destroys any later copy. Next to it sit a set of public statics: score, rubCounts, coins, the launch totals, turnsCounter, spinDegreesCounter, secondsInWrongRoad and others. Because they are static, they outlive scene loads no matter what happens to the GameObject. Nothing in the class ever sets them back to zero. The only writes in this file are the two derived fields, coinsLost and picturesLost, which GetCoinsLost and GetPicturesLost recompute from the others.

In the rest of the program, several controllers push values in by plain assignment. CoinCounter sets coins, RubController sets rubCounts, TurboTriggerer sets boostsLaunched, LifeBuyer sets lifesBought, and ItemsController sets the launch totals and picturesTaken. ChallengesValidations reads them with tests such as coins>=50, rubCounts>=20, score>=2500 and turnsCounter>=1. An assignment only helps once it has happened. A controller that writes only when something occurs, such as a coin being picked up, probably leaves the old value in place until that first event. Counters like totalObstaclesEvaded, turnsCounter or secondsInWrongRoad have no assigning caller that I know of, so they are probably accumulated somewhere and keep growing across runs.

Here is a concrete case. Run one ends with totalCoinsLaunched at 50 and coins at 35, so GetCoinsLost gives 15. The player retries, and the scene reloads. If the new run ends before any coin is collected or launched, both values are still 50 and 35, so the new run reports 15 lost coins. Its Medium check on coins>=50 also depends on the earlier run's value rather than this run's. In the same way, a turnsCounter of 3 left over from run one would satisfy the Easy turnsCounter>=1 check before the player has turned at all.

The fix needs two parts. The first is a single static routine that clears every per-run counter. It sets score, rubCounts, coins, coinsLost, maxTimeWithoutCoins, totalCoinsLaunched, totalObstaclesEvaded, totalFlashesLaunched, picturesTaken, picturesLost, lifesBought, boostsLaunched, turnsCounter, spinDegreesCounter and secondsInWrongRoad back to zero. It leaves motorcycleSelected and mapSelected alone, because those are choices made before a run and the next run needs them. I also leave friendsInvited out, since inviting friends happens outside a run and probably should not be undone by starting a level. Making the routine public and static lets any other code start a fresh run by hand, for example a restart path that does not load a scene.

The second part is choosing when to call it. I could reset on every scene load, but that is probably wrong. If the results or challenge screen is its own scene, a blanket reset would wipe the numbers just before they are read. The manager has no way to guess which scenes are gameplay. So I add an inspector list of scene names. A reset happens only when a scene whose name is in that list is loaded. If the list is empty or null, nothing resets, and a project that does not set it up keeps today's behaviour exactly.

To hear about loads I subscribe to SceneManager.sceneLoaded, which needs a new using for UnityEngine.SceneManagement. I prefer it to the older per-object level-loaded message because it passes the load mode. The subscription goes inside the kept-copy branch of Awake, right after DontDestroyOnLoad. A second copy returns early after Destroy, before it reaches that line, so it never subscribes and can never fire a reset. A retry that reloads the same scene raises sceneLoaded again, so retries get a clean slate without any extra code.

I only act on LoadSceneMode.Single. An additive load, such as a HUD or an extra chunk of level, joins the current run. Resetting on it would throw away progress in the middle of the run. If the project loads its gameplay scenes additively, the list simply will not trigger, and the public routine is still available.

On the very first scene, Unity raises sceneLoaded after Awake. A subscription made in Awake therefore still sees that load, and if the first scene is a run scene the counters are cleared. That is harmless, because statics begin at zero. It also covers editor setups where static fields survive between play sessions.

Because the handler is an event subscription, the kept copy has to unsubscribe when it goes away. Otherwise the delegate would keep a destroyed component alive. I add OnDestroy, which does this only when instance is this object, and also clears instance so a dead reference is not left behind. A discarded second copy also gets OnDestroy, but instance is not it, so it returns at once and leaves the live subscription and instance alone.

The name check is a small loop over the list. It uses the same for pattern with a cached length that Update uses for homeButtons, and it compares against scene.name exactly. Matching by name rather than by build index keeps the list valid when scenes are reordered in the build settings. I also mend the header comment so it describes the reset alongside the existing Awake and Update behaviour.

Existing callers are unaffected. Every field keeps its name, type and static nature, so the assignments in CoinCounter, ItemsController and the others, and the reads in ChallengesValidations, compile and behave as before. The only difference is that values are zeroed when a listed scene loads. GetCoinsLost and GetPicturesLost keep their formulas. After a reset they return 0 until the new run assigns values, instead of the last run's difference. Taking the earlier example with the run scene listed, the retry starts with totalCoinsLaunched and coins both at 0, so GetCoinsLost gives 0 and coins>=50 is false until this run earns it. With an empty list, the same retry still reports 15, exactly as now.

A test should load a listed scene in Single mode after setting every counter to a non-zero value and check that all fifteen are zero. It should check that motorcycleSelected, mapSelected and friendsInvited keep their values. It should check that an unlisted scene and an additive load of a listed scene change nothing. It should check that destroying a duplicate manager neither clears instance nor stops later loads from resetting. Finally, it should check that reloading the same listed scene resets again.

@@ -2,9 +2,11 @@
  * Keeps one manager across scene loads, along with the static per-run counters that
  * ChallengesValidations reads. Awake forces gravity downward, loads the tutorial flag and destroys
  * any second copy; the kept copy sets frame and vsync options and is marked DontDestroyOnLoad.
- * Update forwards the Escape key to active objects tagged Home.
+ * Update forwards the Escape key to active objects tagged Home. When a scene listed in runScenes
+ * is loaded as a single scene, including a reload for a retry, the per-run counters start from zero.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [System.Serializable]
 public class StateManagerJS : MonoBehaviour {
@@ -28,6 +30,10 @@
 	public static string motorcycleSelected;
 	public static string mapSelected;
 	public GameObject[] homeButtons;// of GameObjects
+	
+	// Names of the scenes that start a new run. Loading one of them clears the per-run counters.
+	// Left empty, counters are kept across scene loads.
+	public string[] runScenes;
 	
 	//Tutorial
 	public bool tutorialLaunched;
@@ -68,6 +74,8 @@
 			StartCoroutine("FillInstance");
 			
 			DontDestroyOnLoad(this.gameObject);
+			// Only the kept copy listens, so a discarded copy can never reset the counters.
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 	}
 	
@@ -81,6 +89,29 @@
 		}
 			
 	}
+	public virtual void OnDestroy(){
+		// A discarded second copy never subscribed and must not clear the kept instance.
+		if(instance != this)
+			return;
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		instance = null;
+	}
+	
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+		// Additive loads join the current run and never start a new one.
+		if(mode != LoadSceneMode.Single || !IsRunScene(scene.name))
+			return;
+		ResetRunCounters();
+	}
+	
+	public virtual bool IsRunScene(string sceneName){
+		if(runScenes == null)
+			return false;
+		for(int i = 0, l = runScenes.Length; i<l; i++)
+			if(runScenes[i] == sceneName) return true;
+		return false;
+	}
+	
 	public virtual void FillInstance()
 	{
 	}
@@ -88,6 +119,26 @@
 	public virtual void TutorialEnded(){
 		PlayerPrefs.SetInt("ks_tutorial", Constant.TRUE);
 		tutorialLaunched = true;
+	}
+	
+	// Clears what one run gathers, so the challenges of a new run read only that run.
+	// motorcycleSelected, mapSelected and friendsInvited are not gathered in a run and stay.
+	public static void ResetRunCounters(){
+		score = 0;
+		rubCounts = 0;
+		coins = 0;
+		coinsLost = 0;
+		maxTimeWithoutCoins = 0f;
+		totalCoinsLaunched = 0;
+		totalObstaclesEvaded = 0;
+		totalFlashesLaunched = 0;
+		picturesTaken = 0;
+		picturesLost = 0;
+		lifesBought = 0;
+		boostsLaunched = 0;
+		turnsCounter = 0;
+		spinDegreesCounter = 0f;
+		secondsInWrongRoad = 0f;
 	}
 	
 	public static int GetCoinsLost(){
